SimulationPropertyList can narrow its properties by one block at a time only. Leaving out two blocks takes two chained calls, each building its own list. Selecting the properties of two blocks is worse: chaining gives nothing, because no property is in both, so the caller has to join separate results and loses the list's order. Let callers select or exclude several blocks in one step, still combined with the optional name and permission, with results in list order. The existing single-block filters must keep accepting the same arguments and returning the same results.

Both public filters take a single `block_name` and hand it to `_Filter`, which compares it with `p.BlockName` and then compares that outcome with `match`. A null block name switches the block test off. So the only question the list can answer about blocks is whether a property belongs to one particular block. Anything about a group of blocks has to be built by the caller out of several results.

For exclusion, that works but is clumsy. The ADC simulation already does it, calling `FilterAgainst` for "settings" and then again on the result for "GLOBAL". Take a list with a property `rate` in "settings", `run` in "GLOBAL" and `gain` in "ch1". The first call yields `run` and `gain`, the second yields `gain`. That is correct, but it takes two passes and an intermediate list to express one condition.

For selection, chaining fails outright. On the same list, `FilterFor` with "settings" yields `rate`, and `FilterFor` with "GLOBAL" on that yields an empty list, since each step narrows the one before. The caller has to run two filters on the full list and append one result to the other, which groups the properties by block instead of keeping the order they have in the list. So I want a group of blocks to be a proper argument in both directions.

The natural place is the shared `_Filter`: it takes a collection of block names, and its test becomes `block_names.Contains(p.BlockName) == match`. With `match` true, a property passes when its block is any of those given; with `match` false, it passes when its block is none of them. On the example, `FilterForBlocks` with "settings" and "GLOBAL" gives `rate` and `run` in list order, and `FilterAgainstBlocks` with the same two gives `gain` from a single loop. The name and permission conditions stay as they are, so permission is still something a property must have in both directions.

I considered overloading `FilterFor` and `FilterAgainst` with a collection as first parameter. That is a trap here, because null is a documented value for the block. A call with a literal null in first position would convert equally well to a string and to a collection, and the compiler would reject it as ambiguous. Any caller that filters only by name or permission probably writes exactly that. Separate names, `FilterForBlocks` and `FilterAgainstBlocks`, avoid the problem and leave every present call compiling. A `params` array is no better, since it would have to come last and break the block, name, permission order.

The existing filters then become the one-block case. A small helper, `_Blocks`, turns a block name into a one-element array and null into null, so null still means that any block matches. For an ordinary string array, `Contains` compares strings by exact value, just as `==` does, so "GLOBAL" and "global" remain different blocks and `FilterFor("settings", null, null)` still gives only `rate`. A property whose block name is null is still not in "settings", so it is dropped by the selecting filter and kept by the excluding one.

An empty collection needs a clear meaning, because it is not the same as null. Selecting from no blocks gives an empty list, and excluding no blocks leaves the block test always true. Both follow directly from `Contains` returning false, and both suit a caller who builds the collection at run time, so I state them in the comments rather than treat empty as null. A null entry inside the collection is no wildcard either; it stands only for a property whose block name is null.

Tests should use a list whose blocks are interleaved and check that selecting two blocks keeps the list's order. They should check that excluding two blocks equals the chained calls, that a name and a permission still combine with the blocks, and that null and empty collections behave differently when selecting. The single-block filters need a case with a null block name, since that path now runs through the helper.

@@ -4,7 +4,8 @@
 namespace RALDAREN.Signal.Simulation
 {
 	/// <summary>
-	/// The properties of a simulation, found by internal name or by block and internal name.
+	/// The properties of a simulation, found by internal name or by block and internal name,
+	/// and filtered by one or several blocks, internal name and permission.
 	/// </summary>
 	public class SimulationPropertyList : List<SimulationProperty>, INodeHandler
 	{
@@ -30,7 +31,17 @@
 		/// </summary>
 		public SimulationPropertyList FilterFor(string block_name, string prop_name, SimulationProperty.PermissionLevel? permission)
 		{
-			return _Filter(block_name, prop_name, permission, true);
+			return _Filter(_Blocks(block_name), prop_name, permission, true);
+		}
+
+		/// <summary>
+		/// The properties in any of the given blocks with the given name and permission, in the
+		/// order of this list; a null argument matches anything, an empty collection of blocks
+		/// matches nothing.
+		/// </summary>
+		public SimulationPropertyList FilterForBlocks(ICollection<string> block_names, string prop_name, SimulationProperty.PermissionLevel? permission)
+		{
+			return _Filter(block_names, prop_name, permission, true);
 		}
 
 		/// <summary>
@@ -39,15 +50,35 @@
 		/// </summary>
 		public SimulationPropertyList FilterAgainst(string block_name, string prop_name, SimulationProperty.PermissionLevel? permission)
 		{
-			return _Filter(block_name, prop_name, permission, false);
+			return _Filter(_Blocks(block_name), prop_name, permission, false);
 		}
 
-		SimulationPropertyList _Filter(string block_name, string prop_name, SimulationProperty.PermissionLevel? permission, bool match)
+		/// <summary>
+		/// The properties outside all of the given blocks and without the given name, that have the
+		/// given permission, in the order of this list; a null argument matches anything, an empty
+		/// collection of blocks excludes no block.
+		/// </summary>
+		public SimulationPropertyList FilterAgainstBlocks(ICollection<string> block_names, string prop_name, SimulationProperty.PermissionLevel? permission)
+		{
+			return _Filter(block_names, prop_name, permission, false);
+		}
+
+		/// <summary>
+		/// The collection holding just this block, or null (any block) for null.
+		/// </summary>
+		static ICollection<string> _Blocks(string block_name)
+		{
+			if (block_name == null)
+				return null;
+			return new string[] { block_name };
+		}
+
+		SimulationPropertyList _Filter(ICollection<string> block_names, string prop_name, SimulationProperty.PermissionLevel? permission, bool match)
 		{
 			SimulationPropertyList list = new SimulationPropertyList();
 			foreach (SimulationProperty p in this)
 			{
-				if ((block_name == null || (p.BlockName == block_name) == match) &&
+				if ((block_names == null || block_names.Contains(p.BlockName) == match) &&
 					(prop_name == null || (p.InternalName == prop_name) == match) &&
 					(permission == null || p.Permission == permission))
 					list.Add(p);
